Sorting a cohort's rewards gets slow quickly as the list grows. Both the ordering by id and the ordering by pool sweep the whole list again and again until a sweep changes nothing, so a badly ordered list costs work proportional to the square of its length, and the same sweeping logic is written out twice.

Make sorting scale well for large cohorts and keep the rule in one place. The final order must stay exactly as it is: larger pools first, descending id within a pool, ties left in their existing order, and the caller's own list reordered in place.

Both sorting methods are bubble sorts. Each one runs over the list from index 1, swaps an element with its left neighbour when the element should come first, and repeats the full pass for as long as the last one swapped anything. The parameterless Sort does this once through the generic Sort<T> to order by id, then once more with its own copy of the loop to order by pool. The only real difference between the two loops is the condition in the if; everything else is the same swapping and the same stillDoingPasses bookkeeping.

The cost comes from how slowly an element travels towards the front. A small element at the front moves right along with one pass, but the next small one has to wait for the next pass. Take ids a, b, c, d in that order. The generic method wants them descending, so the passes give b, c, d, a, then c, d, b, a, then d, c, b, a, and a fourth pass confirms that nothing moves. That is four passes of three comparisons, twelve in all. With 200 ids in ascending order it is 200 passes of 199 comparisons, or 39,800, before the pool ordering even begins. RewardDatabase keeps a list of cohorts, so if it sorts them all, which I would still have to check, this cost is paid per cohort.

I want a merge sort shared by both methods. It is stable, its work grows as n log n, and it needs only one question answered about two elements: must the later one go in front of the earlier one? That is precisely the question both if conditions ask today, so I can carry them over unchanged as small lambdas. The id ordering keeps asking the later element to compare itself with the earlier one and looks for a result above zero, and the pool ordering keeps its strict greater-than.

The obvious shortcut is List<T>.Sort, but it is not stable, and the header comment explicitly promises that rewards sharing a pool keep their id order. I could fold pool and id into a single comparison, yet two rewards with the same pool and the same id could then still trade places, which the present code never does. LINQ's ordering is stable, but it produces a new sequence, so I would have to copy the result back to respect the in-place behaviour. A small private helper avoids both problems and keeps the two-step structure the header describes.

The helper, StableSort, works bottom-up. It merges neighbouring runs of width 1, then 2, then 4, into an array as long as the list, and copies the array back after each width. Stability rests on one rule: the right-hand element is taken only when the left run is used up or when the right element strictly belongs in front. On a tie the left element wins, which matches a bubble pass that refuses to swap equals. Run ends are capped at the list's count, so lengths that are not a power of two need no special handling.

For a, b, c, d the first width gives b, a, d, c after two comparisons. The second width merges those pairs: d beats b, c beats b, the right run is empty, and b and a follow, for four comparisons in total instead of twelve. For 200 elements there are eight widths, so fewer than 1,600 comparisons. For the combined order, take a in pool 0, b in pool 2 and c in pool 1. The id step gives c, b, a and the pool step gives b, c, a, both today and afterwards, which is the 2, 1, 0 that the comment mentions.

There are trade-offs. A list already in order costs a single pass today, while the merge always goes through every width, and it needs a temporary array. I accept both, because the worst case is what hurts. Empty and single-element lists skip the merging loop altogether. A comparer that contradicts itself, claiming each of two elements belongs ahead of the other, keeps the present loop swapping forever; the merge always finishes, though the order it gives for such a comparer means nothing.

Callers should have nothing to adapt. Sort and Sort<T> keep their signatures, including the IComparer<T> constraint, and the helper is private. The list object is still the caller's own, because the merged values are written back by index. A null list still fails on reading its count. The header says that Sort bubble-sorts, so that wording has to change too, while its promise about shared pools remains true.

Tests should pin the order more than the speed. I would check lengths 0, 1, 2, 3, 5 and 8 so that uneven final runs are covered, mixed pools with several ids each, and two distinct rewards with equal pool and id, asserting by reference that they stay in their incoming order. A separate check on Sort<T> with a small comparer type can count calls on an ascending list, which would catch any slide back to quadratic work.

@@ -1,7 +1,7 @@
 /*
  * Holds one named set of rewards that can be looked up by id or reordered in place. Sort first
- * bubble-sorts by id using RewardData's comparer, then bubble-sorts again by pool. Because the
- * second pass swaps only on a strict difference, rewards that share a pool keep their id order.
+ * merge-sorts by id using RewardData's comparer, then merge-sorts again by pool. Because the
+ * second sort reorders only on a strict difference, rewards that share a pool keep their id order.
  */
 using System.Collections.Generic;
 
@@ -40,46 +40,48 @@
     public void Sort()
     {
         Sort(rewards);
-        bool stillDoingPasses = true;
+        // Moving the larger pool forward sorts descending: pools 0, 2, 1 end as 2, 1, 0.
+        StableSort(rewards, (later, earlier) => later.pool > earlier.pool);
+    }
 
-        while (stillDoingPasses)
+
+    /// <summary>
+    /// Merge-sorts the list in place. goesFirst gets a later and an earlier element and says
+    /// whether the later one must move in front; if not, the two keep their order.
+    /// </summary>
+    private static void StableSort<T>(List<T> listing, System.Func<T, T, bool> goesFirst)
+    {
+        T[] merged = new T[listing.Count];
+
+        for (int width = 1; width < listing.Count; width *= 2)
         {
-            stillDoingPasses = false;
-            for (int pickID = 1; pickID < rewards.Count; pickID++)
+            for (int start = 0; start < listing.Count; start += width * 2)
             {
-                // Moving the larger pool forward sorts descending: pools 0, 2, 1 end as 2, 1, 0.
-                if (rewards[pickID].pool > rewards[pickID - 1].pool)
+                int middle = System.Math.Min(start + width, listing.Count);
+                int end = System.Math.Min(start + width * 2, listing.Count);
+                int left = start;
+                int right = middle;
+
+                for (int slot = start; slot < end; slot++)
                 {
-                    RewardData temp = rewards[pickID - 1];
-                    rewards[pickID - 1] = rewards[pickID];
-                    rewards[pickID] = temp;
-                    stillDoingPasses = true;
+                    bool takeRight = left >= middle
+                        || (right < end && goesFirst(listing[right], listing[left]));
+                    merged[slot] = takeRight ? listing[right++] : listing[left++];
                 }
+            }
+
+            for (int slot = 0; slot < merged.Length; slot++)
+            {
+                listing[slot] = merged[slot];
             }
         }
     }
 
-
     public void Sort<T>(List<T> listing) where T : System.Collections.Generic.IComparer<T>
     {
-        bool stillDoingPasses = true;
-
-        while (stillDoingPasses)
-        {
-            stillDoingPasses = false;
-            for (int pickID = 1; pickID < listing.Count; pickID++)
-            {
-                // Each element compares itself with its left neighbour and swaps when it is
-                // greater, so the list ends in descending order; for RewardData that means
-                // descending ordinal id.
-                if (listing[pickID].Compare(listing[pickID], listing[pickID - 1]) > 0)
-                {
-                    T temp = listing[pickID - 1];
-                    listing[pickID - 1] = listing[pickID];
-                    listing[pickID] = temp;
-                    stillDoingPasses = true;
-                }
-            }
-        }
+        // The later element compares itself with the earlier one and moves in front when it is
+        // greater, so the list ends in descending order; for RewardData that means
+        // descending ordinal id.
+        StableSort(listing, (later, earlier) => later.Compare(later, earlier) > 0);
     }
 }
